When a FinancialReportDefinition refuses a new Id or a replacement FRDSections collection, the error barely helps. The key message doesn't say which object, which values or which state was involved, and the sections message names a collection type instead of the property. Both should identify the definition, explain the refusal and point to what is allowed, while still failing with InvalidOperationException in the same situations.

Both refusals are correct, but their texts are not much use. The key check throws whenever change tracking is enabled and the tracker's state is anything but Added, yet all it says is that key properties can't be changed after the object has been saved. That is a guess about history; what the code actually tests is a state. The collection check throws when change tracking is enabled and says "Cannot set the FixupChangeTrackingCollection", which is not the name of the property being assigned. Neither text says which definition is involved, so with many definitions in memory the reader is left with a stack trace and no object.

Take a definition whose Id is 11111111-1111-1111-1111-111111111111, in state Modified, that is assigned 22222222-2222-2222-2222-222222222222. Today the message is the fixed sentence about saving, and it would be identical for a Deleted object. With the new text it reads "Cannot change the Id of FinancialReportDefinition from 11111111-1111-1111-1111-111111111111 to 22222222-2222-2222-2222-222222222222 while its state is Modified.", followed by the rule about when a key may change. Both keys are available at that point because the field has not been written yet, and the state is the very value the condition has just read.

For the sections I want the message to carry a remedy, and the right remedy depends on the value. Assigning null most likely means the caller wants no sections, so that case points to Clear. Assigning another collection probably means the caller has a new list in hand, so that case points to adding and removing on the existing one. The comment above the check already gives the reason: a swap would not be recorded as item additions or removals. I considered making the setter copy the items across instead of refusing, but that would turn a failure into a silent change of contents, which is a different behaviour and not a better error.

I keep InvalidOperationException in both places and leave both conditions alone, so anything that catches the type goes on working. Code that compares the old message text would notice the difference; I think that is unlikely, but a quick search for the two old sentences is worthwhile. FRDSection works on the collection through Contains and Remove, so it does not depend on the wording. The texts stay plain English literals, as they are now, and formatting a Guid or an enum value does not vary with culture, so no format provider is needed.

Tests should pin the exception type first, then the parts that matter rather than whole sentences: both Ids and the state name for the key, with one case for Modified and one for Deleted. For the sections, the message should contain FRDSections and the definition's Id, with one case assigning null that mentions Clear and one assigning a different collection that does not.

@@ -120,7 +120,15 @@
 					{
 						if (ChangeTracker.State != ObjectState.Added)
 						{
-							throw new InvalidOperationException("Key properties can't be changed after the object has been saved.");
+							// Reached only with tracking on and a state other than Added. The field is
+							// not yet written, so the message can name both the kept key and the
+							// refused one.
+							throw new InvalidOperationException(string.Format(
+								"Cannot change the Id of FinancialReportDefinition from {0} to {1} while its state is {2}. "
+								+ "Key properties can be changed only while the object is in the Added state or its change tracking is disabled.",
+								_Id,
+								value,
+								ChangeTracker.State));
 						}
 					}
 
@@ -414,7 +422,17 @@
 		            // a swap would not be recorded as item additions or removals.
 		            if (ChangeTracker.ChangeTrackingEnabled)
 		            {
-		                throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+		                // Assigning null is most likely an attempt to empty the collection, so that
+		                // case is pointed to Clear. Any other value is pointed to changing the
+		                // existing collection item by item.
+		                string remedy = value == null
+		                    ? "Call Clear on the existing collection to remove all sections."
+		                    : "Add sections to the existing collection or remove them from it instead.";
+		                throw new InvalidOperationException(string.Format(
+		                    "Cannot replace the FRDSections collection of FinancialReportDefinition {0} "
+		                    + "while its change tracking is enabled. {1}",
+		                    _Id,
+		                    remedy));
 		            }
 		
 		            if (_FRDSections != null)
